Dragging the gap between two bands can end up resizing a different pair. With three or more bands, the layout forgets which gap was pressed as soon as the pointer is tested somewhere else during the drag, and further moves then apply to another gap. Once a drag has started, it should keep acting on the gap that was pressed until the button is released, wherever the pointer goes in the meantime. Hovering, the resize cursor and what a press in a gap does should stay as they are.

The trouble sits in CheckY. It reads like a plain question, whether a vertical position falls in a gap, but it also writes _CurrentHorizontalBandIndex on every pair it visits, before it has tested that pair. On a hit the field holds the gap under the pointer, which is what MouseDown wants. On a miss it holds the last pair visited, which is simply the last gap in the layout and says nothing about where the pointer is.

That would be harmless if only MouseDown called it. PointTest calls it too, and so does the idle cursor check in MouseMove. The drag handler reads the same field to decide which edge to move, and ignores every move when the field is -1. The surface probably runs a point test on each mouse move, also while a button is held; that lives outside this class and I still have to check it. Whatever the frequency, one point test between the press and the next move is enough to redirect the drag, as long as its x passes CheckX.

Take three bands, with the first gap between 40 and 42 and the second between 80 and 82. A press at 41 matches the first pair, so the field becomes 0 and the drag starts correctly. Now a point test arrives at 60, in the middle of the second band, because the pointer has run ahead of the edge. CheckY sets 0, fails, sets 1, fails and returns false, leaving 1 behind. The next move is handled as a drag of the second gap. With the search separated from the field, the same test at 60 gives -1 to its caller and the field is still 0, so the move continues to act on the first gap.

A hit goes wrong in the same way. If the pointer is tested at 81 while the first gap is being dragged, the present code returns true and stores 1, so the drag jumps to the gap it is passing over. Afterwards the search answers 1 to whoever asked, and the stored index remains 0. With only two bands there is a single pair and CheckY can never set the field to anything but 0, so the fault needs at least three bands to show.

I want the search to have no side effect and to hand its result back. It becomes a method returning the index of the band above the gap, or -1 when there is none, and MouseDown is the one caller that stores it. PointTest and the cursor check only compare the result with zero. A smaller alternative is to skip the assignment inside CheckY while state is 1, but then a method with an innocent name still changes the drag target, and its result and the field can disagree. Keeping a second copy of the index for the drag would leave two fields to hold in step.

Since the method now yields an index, the loop can run over pairs directly and stop at Count - 1, in place of visiting every band and checking inside whether a next one exists. With no bands or a single one it does not run at all and the answer is -1, matching today's false. The bounds stay strict on both sides: 40 and 42 are not in the first gap, 41 is. The catch block stays too, and an exception there still ends as a miss.

In MouseDown the horizontal check still comes first, so a press over the ruler areas gives -1 and falls through to the base handler as before. A press that misses no longer touches the field either, which matters if a second button goes down during a drag. The comment beside the -1 test in the drag handler credits CheckY with setting the index, so it has to name MouseDown instead. No public signature moves, so TransASPlotBase, which creates the layout and adds bands to it, is unaffected.

A test should build a layout with three bands, press in the first gap, run PointTest at a position inside the second band, and then send a move. The first edge should follow and the second should not change. Repeating it with the point test inside the second gap covers the hit case. A hover over a gap should still give the SizeNS cursor, and a press outside any gap should still not start a drag.

@@ -235,7 +235,7 @@
         /// <param name="DragEndPoint">The drag end point.</param>
         private void RecalculateLayoutAfterDragging(float DragEndPoint)
         {
-            // -1 means no gap was hit at mouse down; moves are ignored until CheckY sets an index
+            // -1 means no gap is being dragged; moves are ignored until MouseDown hits a gap
             // again.
             if (_CurrentHorizontalBandIndex == -1)
                 return;
@@ -391,34 +391,27 @@
         }
 
         /// <summary>
-        /// Checks Wether or not the point is within (vertical) Bounds
+        /// Finds the gap between two neighbouring bands that contains the vertical position.
+        /// Does not touch the gap being dragged, so it is safe to call during a drag.
         /// </summary>
         /// <param name="y"></param>
-        /// <returns></returns>
-        private bool CheckY(float y)
+        /// <returns>The index of the band above the gap, or -1 when y lies in no gap</returns>
+        private int FindGapAtY(float y)
         {
             try
             {
-                for (int i = 0; i < horizontalBand.Count; i++)
+                for (int i = 0; i < horizontalBand.Count - 1; i++)
                 {
                     HorizontalBand firstHBand = horizontalBand[i];
-
-                    if (i < horizontalBand.Count - 1)
-                    {
-                        HorizontalBand secondHBand = horizontalBand[i+1];
-
-                        RectangleF b1 = firstHBand.InnerBounds;
-                        RectangleF b2 = secondHBand.InnerBounds;
-
-                        // Set before the test on every pair, so a hit leaves the index of the gap
-                        // under the pointer. MouseDown relies on this to know which edge to drag.
-                        _CurrentHorizontalBandIndex = i;
-
-                        // The gap lies strictly between the bottom of band i and the top of band
-                        // i+1.
-                        if (b1.Y + b1.Height < y && y < b2.Y)
-                            return true;
-                    }
+                    HorizontalBand secondHBand = horizontalBand[i+1];
+
+                    RectangleF b1 = firstHBand.InnerBounds;
+                    RectangleF b2 = secondHBand.InnerBounds;
+
+                    // The gap lies strictly between the bottom of band i and the top of band
+                    // i+1.
+                    if (b1.Y + b1.Height < y && y < b2.Y)
+                        return i;
                 }
             }
             catch (Exception)
@@ -426,7 +419,7 @@
                 // nothing to catch
             }
 
-            return false;
+            return -1;
         }
 
         HorizontalBand PointBandTest(float x, float y)
@@ -462,7 +455,7 @@
         {
             // A gap hit yields the layout itself before any child, so dragging takes precedence
             // over the bands. Children are then tested from the end of the list backwards.
-            if (CheckX(ctx.X) && CheckY(ctx.Y))
+            if (CheckX(ctx.X) && FindGapAtY(ctx.Y) >= 0)
             {
                 YBandLayout yBandLayout = PointYBandLayoutTest(ctx.X, ctx.Y);
                 if (yBandLayout != null)
@@ -520,9 +513,12 @@
             float y = mousePosMm.Y;
 
             // A press in a gap starts a drag and is consumed without reaching the base handler.
-            if (CheckX(x) && CheckY(y))
+            int gapIndex = CheckX(x) ? FindGapAtY(y) : -1;
+            if (gapIndex >= 0)
             {
                 state = 1;
+                // The pressed gap stays the drag target until the button is released.
+                _CurrentHorizontalBandIndex = gapIndex;
                 SetDragStartPoint(y);
                 return true;
             }         
@@ -547,7 +543,7 @@
             {
                 currentCursor = System.Windows.Forms.Cursors.Default;
                 // While idle, the cursor only tracks whether the pointer is over a gap.
-                if (CheckX(x) && CheckY(y))
+                if (CheckX(x) && FindGapAtY(y) >= 0)
                 {
                     currentCursor = System.Windows.Forms.Cursors.SizeNS;
                 }
